The game-start card reveal always plays to its end: the flip, the split, the hold and both fades run at their own pace, and a player who has seen it many times can only wait. We would like a setting on this component that lets a tap or click during the reveal end it at once. The table must then look just as it does after a full reveal, and finish must be reported once as usual. A press in the first moments should be ignored, so that starting the game does not also skip it. The setting is off by default.

The reveal is a state machine driven by Update, which does nothing but switch on status and run the matching step. No step is chosen by anything the player does, so the sequence has one length only. From the constants alone, the hold is showTime, one second, and each fade runs from alpha 1 to below 0.1 at fadeF 1.5 per second, about 0.6 seconds. The hold and the two fades therefore cost roughly 2.2 seconds, before the flip and the split are counted. That is pleasant once and tedious in the tenth round.

What I want is an early exit that lands in the same place as the normal one. The header says the last step hides up_pick, restores positions in Done, re-enables system events and reports finish code 1. All of that has to happen after a skip too, and exactly once. So the skip should not be a second ending written by hand; it should set status to STATUS_DONE and let the existing step do its work.

The last step does not do everything, though. The final pick cards and the desk card are set to alpha 0 in Init and are brought back by the fade steps: the up fade activates pick1 and pick2 and sets them and their Image children to alpha 1, and the down fade sets m_pPickDown to alpha 1. A bare jump to STATUS_DONE from the flip would leave all three transparent. The skip must therefore apply those results itself before it hands over.

For the pick cards that is eight lines sitting inside the up fade. Copying them would mean two places to keep in step, so I move them into showPickCards and call it from both the fade and the skip. The lines keep their order and values, so the normal path behaves as before. The desk card needs one assignment, and a helper for that would be more text than it saves, so I repeat it in skipToEnd.

I considered speeding the reveal up instead, by scaling the time each step uses. That touches nearly every step, still makes the player wait, and gives nobody the choice in the moment. I also considered a public method for a UI button. StartGame probably keeps system events off until the end, since the header says the last step re-enables them, so a button may well not receive the press. Reading Input.GetMouseButtonDown(0) in Update does not go through that event path, and Unity by default reports a first touch as that mouse button as well.

The setting is a public bool, tapToSkip, initialised to false. Being public it appears in the inspector, and a prefab saved without it gets the initial value. The program registers this component by its type when it builds its views, so nothing there has to change, and with the setting off isSkipTapped returns false on its first condition, before it reads any input.

When may a tap count? Only while a step before the last one is pending. The check therefore requires status to be at least STATUS_ROTATE_BACK and below STATUS_DONE. The lower bound matters most: a component that is idle, which I take to be status 0, must not report a finish because somebody clicks on the table during play. The upper bound is tidiness, because at STATUS_DONE the final step runs in that frame anyway. Both bounds rely on the status constants being numbered in play order, which the step names suggest and which anybody adding a status has to respect.

There is also the press that starts the game. If StartGame runs on a pointer press, or the player double-clicks the start button, the same gesture could end the reveal before anything is seen. I add a short delay, skipDelay at 0.3 seconds, during which presses are discarded rather than remembered. The counter drops by Time.deltaTime per frame while the reveal runs. With frames of 0.25 seconds it goes from 0.3 to 0.05 and then to -0.2, and the third frame is the first that looks at the mouse. At ordinary frame rates it is simply about a third of a second.

Repeated runs expose one more thing. The hold counts showTimeF down and probably puts it back to showTime only when it runs out. Today that is always reached, but a skip in the middle of the hold would leave the remainder behind. Init should therefore set showTimeF to showTime along with the new delay counter. For an uninterrupted run this most likely writes the value that is already there. The comment in Init that credits only the fade steps with showing the final cards also needs to mention the skip.

Take a click during the hold with 0.4 seconds left. Under the present lines the click is never read: Update runs the hold step, the remaining 0.4 seconds pass, and both fades follow for about 1.2 seconds more. With tapToSkip on, the same frame sets pick1, pick2 and the desk card to alpha 1, sets status to STATUS_DONE, and the switch that follows runs statusDone straight away. In the next run the hold lasts the full second; without the reset in Init it would last 0.4.

The check goes ahead of the switch for that reason: the tap and the ending share a frame, and no half-finished step is drawn in between. A skip in the middle of the flip leaves the left card narrow, but up_pick is hidden by the last step, and Init probably gives the card its full scale again. That is worth confirming by starting a second round after an early skip.

A test should pin down four things. With the setting off, a click in any step changes nothing. With it on, a click after the delay in each step before the last leaves the three final cards at alpha 1 and calls AnimationFinish once. A click within the delay, or while idle, has no effect. And a run that follows a skip during the hold still holds for the whole of showTime.

@@ -5,6 +5,8 @@
  * m_PickCard1, shows the right card, splits the two apart, holds them, fades them to reveal pick1
  * and pick2, and then fades the down card to reveal the desk card. The last step hides up_pick,
  * restores positions in Done, re-enables system events and reports finish code 1.
+ * With tapToSkip set, a tap or click during the reveal shows the final cards and goes straight to
+ * that last step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,17 @@
     /// </summary>
     private const float fadeF = 1.5f;
     private const float showTime = 1f;
+    /// <summary>
+    /// Seconds at the start of the reveal in which a tap does not skip it.
+    /// </summary>
+    private const float skipDelay = 0.3f;
+
+    /// <summary>
+    /// Lets a tap or click end the reveal early. Off by default, so the reveal plays in full.
+    /// </summary>
+    public bool tapToSkip = false;
+
+    private float skipDelayF;
 
     private int status;
 
@@ -105,7 +118,12 @@
         // first pick card.
         majiangUpL.GetComponent<Image>().sprite = majingDown.GetComponent<Image>().sprite;
 
-        // Hides the final pick and desk cards. The fade steps make them visible at the end.
+        // A skip can cut the hold short, so both timers start afresh on every run.
+        showTimeF = showTime;
+        skipDelayF = skipDelay;
+
+        // Hides the final pick and desk cards. The fade steps, or a skip, make them visible at the
+        // end.
         m_pPickUp1.transform.GetComponent<CanvasGroup>().alpha = 0f;
         m_pPickUp2.transform.GetComponent<CanvasGroup>().alpha = 0f;
         m_pPickDown.transform.GetComponent<CanvasGroup>().alpha = 0f;
@@ -213,14 +231,7 @@
             majiangUpL.GetComponent<CanvasGroup>().alpha = 0f;
             majiangUpR.GetComponent<CanvasGroup>().alpha = 0f;
 
-            GameObject setPick1 = gameObject.transform.Find("pick/pick1").gameObject;
-            GameObject setPick2 = gameObject.transform.Find("pick/pick2").gameObject;
-            setPick1.SetActive(true);
-            setPick2.SetActive(true);
-            setPick1.GetComponent<CanvasGroup>().alpha = 1f;
-            setPick2.GetComponent<CanvasGroup>().alpha = 1f;
-            gameObject.transform.Find("pick/pick1/Image").GetComponent<CanvasGroup>().alpha = 1f;
-            gameObject.transform.Find("pick/pick2/Image").GetComponent<CanvasGroup>().alpha = 1f;
+            showPickCards();
             status = STATUS_UP_MOVE_DONE;
         }
     }
@@ -254,6 +265,50 @@
     }
 
     /// <summary>
+    /// Makes pick1 and pick2 visible, after the up cards have faded or when the reveal is skipped.
+    /// </summary>
+    private void showPickCards()
+    {
+        GameObject setPick1 = gameObject.transform.Find("pick/pick1").gameObject;
+        GameObject setPick2 = gameObject.transform.Find("pick/pick2").gameObject;
+        setPick1.SetActive(true);
+        setPick2.SetActive(true);
+        setPick1.GetComponent<CanvasGroup>().alpha = 1f;
+        setPick2.GetComponent<CanvasGroup>().alpha = 1f;
+        gameObject.transform.Find("pick/pick1/Image").GetComponent<CanvasGroup>().alpha = 1f;
+        gameObject.transform.Find("pick/pick2/Image").GetComponent<CanvasGroup>().alpha = 1f;
+    }
+
+    private bool isSkipTapped()
+    {
+        // Only a step before the last one can be skipped. A tap while idle must not report a
+        // finish.
+        if (!tapToSkip || status < STATUS_ROTATE_BACK || status >= STATUS_DONE)
+        {
+            return false;
+        }
+
+        // The press that started the game must not end the reveal as well.
+        if (skipDelayF > 0f)
+        {
+            skipDelayF -= Time.deltaTime;
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Shows the cards that the remaining fades would have revealed. statusDone does the rest.
+    /// </summary>
+    private void skipToEnd()
+    {
+        showPickCards();
+        m_pPickDown.GetComponent<CanvasGroup>().alpha = 1f;
+        status = STATUS_DONE;
+    }
+
+    /// <summary>
     /// CardDeal is shown only when a desktop view exists. Done runs in either case.
     /// </summary>
     private void statusDone()
@@ -271,6 +326,12 @@
 
     void Update()
     {
+        // Checked before the step, so that a skip runs statusDone in this same frame.
+        if (isSkipTapped())
+        {
+            skipToEnd();
+        }
+
         switch (status)
         {
             case STATUS_ROTATE_BACK:
